Loading the search list is fragile in two ways. One saved search that fails while it is read, or that shares its display name with another, makes every saved search for that database disappear from the list. And when a second load starts before the first has finished, both fill the same list, so defaults appear twice and searches of two databases mix. Saved searches should survive a bad neighbour, and equal names should all be kept, still in alphabetical order. The list should reflect only the latest load, and a list cleared during a load should stay cleared.

LoadSearchesAsync clears the list, starts one task for the default searches and one for the saved ones, and adds the results as each is awaited. The saved ones come from registry values, each holding a serialized set of tokens. There are two separate ways for this to give the user a wrong list, and both come from how the load treats its work as a whole, not from what is stored.

The first is the collection the saved searches are gathered in. It is a SortedDictionary keyed on DisplayName, chosen to get alphabetical order for free. A dictionary also enforces unique keys, though, and Add throws on a second equal one. The comment above it admits the result: the catch below drops all stored searches. A sorting convenience has become a uniqueness rule that nobody asked for, with a very heavy penalty.

Equal keys are less far-fetched than they sound. Registry value names are unique within a key, but the dictionary compares display names with the default string comparer, which is culture-sensitive and can treat two different strings as equal. DisplayName may also not be identical to the value name; that I would still have to check. Either way the load should not depend on it.

The same catch also covers the work done per value: deserializing, building the ANSearch, setting Database on each token and adding the token. A result that is not IsGood is skipped quietly and the others still load, which is the right idea. An exception from any of those steps, however, leaves the loop and takes the good searches with it. So the tolerance exists for one kind of bad value and is missing for the other.

Take three saved searches, Boilers, Pumps and Tanks, where attaching the database to a token of Tanks throws. Today the loop has already stored Boilers and Pumps, perhaps, but the exception discards the dictionary and none of the three appear. With the reading of one value isolated, Tanks comes back as null, the error is logged, and the list gets Boilers and Pumps. If instead the third value also displays as Pumps, today's result is again nothing, and the new result is Boilers, Pumps, Pumps.

I therefore move the reading of one value into its own method, ReadStoredSearch, with its own try and catch, and gather the results in a plain List. When a token fails, I give up that whole search instead of returning it with the tokens read so far. A search that has silently lost a condition no longer means what the user saved, and that is worse than one that is absent and logged. The quiet skip for a result that is not IsGood stays as it is.

Sorting then becomes an explicit step after the loop. OrderBy on DisplayName uses the default string comparer, the same one the SortedDictionary falls back on, so distinct names keep the order they have now. It is also a stable sort, so equal names stay in the order in which the registry lists them. I call ToList so that the sorting happens on the background task and not later, when the result is enumerated for the list. This needs System.Linq.

Two alternatives suggest themselves for the duplicates. Assigning through the indexer instead of calling Add would stop the exception, but it would silently hide one of the user's searches. Making the key unique with the value name appended would work, but it alters the comparison and builds an artificial key only to satisfy a container that is the wrong one. A list and a sort say what is meant.

The second weakness is overlap. The clear happens at the start, but the adding happens after awaits, and the only thing checked there is the caller's cancellation token. If a user switches from one database to another quickly and the caller does not cancel the first load, both loads clear an empty list and both then add to it. The defaults appear twice, followed or interleaved by the saved searches of both databases, and nothing repairs that until the next load.

I could leave this to callers and require them to cancel, but the list belongs to this class, and so does the promise that it describes one database. ANAnalysisSearches and ANNotificationSearches derive from it, so putting the rule here covers both. A linked cancellation source per load would work too, but it brings disposal and ownership questions for something a number can express. So I use a counter, _loadVersion, that each load compares with the value it started with.

The counter goes up in ClearAllSearches and not in the load itself. Every load begins with that call, so a new load overtakes the old one without extra code, provided the version is read after the clear; reading it before would make each load consider itself outdated. It also settles a related case: if someone clears the list during a load, today the load puts searches back into it a moment later. With the counter in the clear, the emptied list stays empty.

With numbers: the counter is at 0, load A clears and takes 1, load B clears and takes 2. When A resumes after its await, it compares 1 with 2 and adds nothing; B compares 2 with 2 and adds its defaults and then its saved searches. The registry loop makes the same comparison per value, so A also stops reading early. That loop runs on a background thread, which is why the field is volatile. The increment itself needs no lock as long as loads and clears come from one thread, which the observable list probably requires anyway.

One consequence deserves a mention: the task of an overtaken load still completes normally and throws nothing. Code awaiting it may continue before the newer load has filled the list. That matches what a cancelled load does at these checks already, so I see no reason to introduce an exception that callers do not expect. The caller's own token is still honoured, because the new check combines both conditions.

Tests should pin down four things: a value that throws while being read leaves the others in the list; two equal display names both appear, next to each other in alphabetical position; two overlapping loads for different databases leave one set of defaults and only the second database's searches; and a clear during a load leaves the list empty. A plain load with distinct names should give defaults first and then saved searches in the order they have today. What is written in the registry is untouched, so existing saved searches read as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
         private ANSearchItemType _searchType;
 
         /// <summary>
+        /// Goes up each time the list is cleared, and every load starts with a clear. A load keeps
+        /// the value it started with, and stops adding to the list once the two differ. It is
+        /// volatile because the registry read checks it from a background thread.
+        /// </summary>
+        private volatile int _loadVersion;
+
+        /// <summary>
         /// the serializer for reading search tokens from strings.
         /// </summary>
         private static readonly ANDataIO.Serialization<ObservableCollection<ANSearchToken>> Serializer =
@@ -109,12 +117,17 @@
         }
 
         /// <summary>
-        /// Clear all searches
+        /// Clear all searches. A load that is still running adds nothing more to the list
+        /// afterwards.
         /// </summary>
         /// <param name="dbID">The database id for which we want to clear all searches</param>
         /// <param name="clearFromStored">Whether we need to clear the registry or not</param>
         public void ClearAllSearches(Guid dbID, bool clearFromStored = false)
         {
+            // Whatever a running load still has in hand was meant for the list being emptied here,
+            // so that load is overtaken.
+            _loadVersion++;
+
             // Stored searches are deleted from the registry only when asked. By default only the
             // in-memory list is emptied.
             if (clearFromStored)
@@ -128,7 +141,9 @@
         }
 
         /// <summary>
-        /// Load Searches from registry
+        /// Load the default searches, and the searches saved in the registry for a database. The
+        /// latest call wins: a load that is overtaken by another load, or by a clear, completes
+        /// without adding anything more to the list.
         /// </summary>
         /// <param name="db">The database object</param>
         /// <param name="cancellationToken">the cancellation token</param>
@@ -138,8 +153,11 @@
             Guid dbID = (db == null) ? Guid.Empty : db.ID;
 
             // Clears the list without touching the registry, then builds the defaults and reads
-            // the registry in parallel.
+            // the registry in parallel. The clear also overtakes any load that is still running,
+            // so the version of this load has to be taken after it.
             ClearAllSearches(dbID);
+            int loadVersion = _loadVersion;
+
             var defaultSearchesTask = Task.Run(() => GetDefaultSearches());
             var storedSearchesTask = Task.Run<IEnumerable<ANSearch>>(() =>
             {
@@ -149,10 +167,9 @@
                     {
                         return new ANSearch[] { };
                     }
-                    // Sorting by display name gives stored searches in alphabetical order. A
-                    // duplicate display name makes Add throw, and the catch below then drops all
-                    // stored searches.
-                    SortedDictionary<string, ANSearch> storedSearches = new SortedDictionary<string, ANSearch>();
+                    // A plain list, since saved searches with equal display names must all be
+                    // kept. The sorting is done once everything is read.
+                    List<ANSearch> readSearches = new List<ANSearch>();
                     string persistName = GetPersistName(_searchType, dbID);
 
                     // Checking first avoids creating an empty key, since CreateSubKey below would
@@ -168,35 +185,19 @@
                     {
                         foreach (string valueName in key.GetValueNames())
                         {
-                            if (cancellationToken.IsCancellationRequested)
+                            if (!IsCurrentLoad(loadVersion, cancellationToken))
                             {
                                 return new ANSearch[] { };
                             }
 
-                            string persistedSearchTokenString = key.GetValue(valueName) as string;
-
-                            if (persistedSearchTokenString != null)
+                            ANSearch savedSearch = ReadStoredSearch(key, valueName, db);
+
+                            if (savedSearch != null)
                             {
-                                var serializationResult = Serializer.DeserializeFromString(persistedSearchTokenString);
-
-                                // A value that fails to deserialize is skipped quietly, while the
-                                // other saved searches still load.
-                                if (serializationResult.IsGood)
-                                {
-                                    ANSearch savedSearch = new ANSearch(valueName, _searchType);
-
-                                    foreach (var s in serializationResult.Deserialized)
-                                    {
-                                        // Tokens are stored without a database, so each one is
-                                        // attached to the current one after reading.
-                                        s.Database = db;
-                                        savedSearch.AddSearchToken(s);
-                                    }
-                                    storedSearches.Add(savedSearch.DisplayName, savedSearch);
-                                }
+                                readSearches.Add(savedSearch);
                             }
                         }
-                        return storedSearches.Values;
+                        return SortByDisplayName(readSearches);
                     }
                 }
                 catch (Exception e)
@@ -212,7 +213,7 @@
             // collection on that thread.
             var defaultSearches = await defaultSearchesTask;
 
-            if (!cancellationToken.IsCancellationRequested && defaultSearches != null)
+            if (IsCurrentLoad(loadVersion, cancellationToken) && defaultSearches != null)
             {
                 foreach (var search in defaultSearches)
                 {
@@ -221,13 +222,83 @@
             }
 
             var storedSearches = await storedSearchesTask;
-            if (!cancellationToken.IsCancellationRequested && storedSearches != null)
+            if (IsCurrentLoad(loadVersion, cancellationToken) && storedSearches != null)
             {
                 foreach (var search in storedSearches)
                 {
                     _searches.Add(search);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether a load may still add to the list
+        /// </summary>
+        /// <param name="loadVersion">The version the load started with</param>
+        /// <param name="cancellationToken">the cancellation token of the load</param>
+        /// <returns>False once the load is cancelled, or overtaken by a later load or clear</returns>
+        private bool IsCurrentLoad(int loadVersion, CancellationToken cancellationToken)
+        {
+            return loadVersion == _loadVersion && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Read one saved search from the registry. A failure stays limited to this one search.
+        /// </summary>
+        /// <param name="key">The registry key that holds the saved searches</param>
+        /// <param name="valueName">The name of the value to read, which is the search name</param>
+        /// <param name="db">The database object</param>
+        /// <returns>The saved search, or null when the value holds no readable search</returns>
+        private ANSearch ReadStoredSearch(RegistryKey key, string valueName, AFDatabase db)
+        {
+            try
+            {
+                string persistedSearchTokenString = key.GetValue(valueName) as string;
+
+                if (persistedSearchTokenString == null)
+                {
+                    return null;
+                }
+
+                var serializationResult = Serializer.DeserializeFromString(persistedSearchTokenString);
+
+                // A value that fails to deserialize is skipped quietly, while the other saved
+                // searches still load.
+                if (!serializationResult.IsGood)
+                {
+                    return null;
+                }
+
+                ANSearch savedSearch = new ANSearch(valueName, _searchType);
+
+                foreach (var s in serializationResult.Deserialized)
+                {
+                    // Tokens are stored without a database, so each one is attached to the
+                    // current one after reading.
+                    s.Database = db;
+                    savedSearch.AddSearchToken(s);
+                }
+                return savedSearch;
+            }
+            catch (Exception e)
+            {
+                // The whole search is given up, rather than returned with only some of its tokens,
+                // since it would then no longer be the search that was saved.
+                _Logger.Error(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Put saved searches in alphabetical order
+        /// </summary>
+        /// <param name="searches">The searches to sort</param>
+        /// <returns>The searches by display name, equal names in the order they came in</returns>
+        private static IEnumerable<ANSearch> SortByDisplayName(IEnumerable<ANSearch> searches)
+        {
+            // Sorted right away, so that the work is done on the calling background task and not
+            // when the result is enumerated.
+            return searches.OrderBy(search => search.DisplayName).ToList();
         }
 
         /// <summary>
